When a charts section has no name yet, picking its dataset through the select button leaves the name blank, so the user must type one that usually repeats the dataset's. Choosing a dataset should propose its name, never overwriting a name already entered.

The select handler does the same kind of work for both sources. For a catalog item it stores the item, puts its full path in the box and reloads the charts. For a file it stores the path that comes back and does the same. Neither branch touches the display name, although the handler has just learned the best candidate for it. This matters most when a section is being created, and I know the sections panel does open this dialog with only an owner window and no existing section. A blank name is probably refused on OK, so the typing cannot be skipped.

I want the proposal to happen only on a pick. Doing it whenever the path text changes would also react to typing, and a half-typed path would freeze as the name after the first character. One helper, SuggestSectionName, serves both branches. It returns early when the path is empty or displayNameBox holds anything but whitespace, so a name the user wrote, or one loaded with the section, stays. A second pick therefore does not replace the name proposed by the first, because the helper cannot tell a proposal from a deliberate name, and keeping it is the safer choice.

The path belongs to the server, so I cut after the last backslash or slash instead of relying on local path rules. Only a trailing .dset is dropped, in any letter case. Dropping any extension would damage a catalog item whose name contains a dot. With a blank name, picking D:\data\Sales.dset leaves the name blank today and gives Sales afterwards. A catalog path ending in /Plan 2.0 gives Plan 2.0, and with the name already set to Revenue both picks leave Revenue.

If the file picker is dismissed and hands back the old path, a blank name is filled from that path, which is harmless since the box shows it too. Whether it does so still has to be checked. A test should pin down both separators, the upper-case extension, the dotted catalog name, an empty path, a whitespace-only name being replaced and an existing name being kept.

@@ -210,6 +210,7 @@
                 {
                     this.catalogItem = newCatalogItem;
                     this.SetDatasetSourcePath(this.catalogItem?.FullPath);
+                    this.SuggestSectionName(this.catalogItem?.FullPath);
                     this.FillChartNames();
                 }
 
@@ -220,7 +221,31 @@
             // refreshed.
             _dsetPath = await PathResolver2.SelectDsetFileAsync(_dsetPath, this.dsetPathBox);
             this.SetDatasetSourcePath(_dsetPath);
+            this.SuggestSectionName(_dsetPath);
             this.FillChartNames();
+        }
+
+        /// <summary>
+        /// Proposes the last part of the picked dataset's path as the section name. A name that is
+        /// already filled in is never replaced.
+        /// </summary>
+        private void SuggestSectionName(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !string.IsNullOrWhiteSpace(this.displayNameBox.Text))
+            {
+                return;
+            }
+
+            // The path belongs to the server, so both separator styles are accepted.
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Only the dset extension is dropped, because a catalog item name may contain dots.
+            const string extension = ".dset";
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            this.SetSectionName(name);
         }
 
         private void BT_OK_Click(object sender, RoutedEventArgs e)
